Each time MainForm2 refreshes its item grid, the user loses their place. The items are queried again and a fresh view is bound, so a sort chosen by clicking a column header is gone and the current row is no longer the one the user was working on. In a long list that means sorting and searching again after every refresh. After a refresh the grid should keep its sort order and stay on the same item, or on the nearest position if that item has changed or disappeared. The first load and the data ExportData receives must stay as they are.

LoadGridData queries the items into a new itemsTable on every call and, just before its closing call to ExportData, hands that table's default view to dataGridView. A sort made through a column header lives in the view that was bound at the time, not in the data, so a new view starts without one. The same goes for the current row: once the grid is bound to a different list, it has no link back to the row the user was on.

This would not matter if the method ran only while the form loads, but another part of MainForm2 calls LoadGridData() too, with no arguments. That second caller is where the loss is felt, because by then the user has probably been working in the grid. I keep the method's signature exactly as it is, so that call compiles unchanged and simply gets the better behaviour.

Take three items that come from the query with amounts 10, 90 and 40. The user sorts by amount, descending, in a column that sorts numerically, so the grid shows 90, 40, 10, and then selects 40 at index 1. With the present lines, a reload binds a view in query order, so the grid goes back to 10, 90, 40 and the current row normally falls to the first one, 10. With the new lines the grid shows 90, 40, 10 again and 40 is current.

The old state has to be read before the new view is bound, since binding is what destroys it. I read it just before the items query, into a small private GridPosition object held in a local variable. Fields on the form would also work, but they would outlive the call and could hand a stale position to a later reload. A local makes it plain that the state belongs to one refresh only.

For the sort I rely on the grid's own SortedColumn and SortOrder, and put it back with DataGridView.Sort. Copying the Sort string from one DataView to the next is the obvious alternative, but then the header arrow depends on the grid noticing the change by itself. Going through the grid takes the same path as a header click. The column object should still be valid after rebinding, because the load handler turns automatic column generation off, which leaves the designer's columns in place.

There is one naming trap. The file imports both System.Windows.Forms and System.Data.SqlClient, and each of them has a SortOrder type, so the short name would be ambiguous in an expression that refers to the type. I write it out in full with a comment saying why. ListSortDirection lives in System.ComponentModel, which is not imported yet, so that using directive is needed as well.

Finding the row again is the harder half. An index alone is not enough: if an item with amount 120 has been added in the meantime, the sorted grid reads 120, 90, 40, 10, and index 1 is now 90. So I remember the row's values and look for a row that has all of them. In this case index 1 does not match, the scan reaches index 2, and 40 stays current.

A key column would be a neater identity, but nothing in these lines says which column, if any, is unique, and I don't want to guess one. Comparing the whole ItemArray needs no such knowledge. Both sides are taken after the rows have been rewritten for display, so an unchanged item should compare equal. DBNull equals DBNull, so empty cells cause no trouble. A binary column would compare by reference and never match, which only leads to the fallback below.

When no row matches, because the item was edited or deleted, I use the old index, limited to the last row. If 40 is deleted from the example, the grid shows 90, 10 and index 1 is 10, the next item down. If the last item is deleted, the new last one becomes current. An edited item keeps its place unless the edit moves it within the sort order, and then the user lands on its former neighbour; I accept that as the price of not having a key.

Items that are exact duplicates need a little care. If the scan always took the first match, a user standing on the second of two identical rows would jump to the first on every reload. I therefore test the old index before scanning. That also makes the common case, where nothing has moved, a single comparison instead of a walk through the view.

The order of the final steps matters. The existing comment says ExportData runs after binding so that it sees the processed rows, and if it reads the grid or the view, a sort restored earlier would change the order of its output. I therefore restore only after ExportData has returned, so it gets the same freshly bound, unsorted view as today. Within the restore, sorting comes before the row lookup, because the index is counted in the sorted view.

Several states must leave the grid alone. On the first load nothing should be bound yet, so there is neither a sorted column nor a data row to remember, and both steps are skipped. The blank row for adding new entries is not an item, so it is not remembered either. If the new query returns no rows, the sort is still applied but no cell is selected. The current column is kept together with the row, which also avoids pointing CurrentCell at a hidden column.

Setting CurrentCell scrolls the row into view, so I don't handle the scroll offset separately; the row may just sit at a different height. A selection of several rows shrinks to the current one, and a RowFilter placed on the old view is still dropped, as it is now. Any selection handler on the grid will probably fire again when the row is restored. That should be harmless, but it still has to be checked against the form's event wiring.

A test should fill the grid, sort descending, select a middle row and reload, then check SortedColumn, SortOrder and the values of the current row. Further cases should cover an item added above it, the current item deleted, the last item deleted, two identical rows with the second one current, and an empty result. One more should confirm that the first load leaves the grid unsorted, and another that the view is still unsorted while ExportData runs.

@@ -4,10 +4,13 @@
  * page under AppConfig.BasePath and calls LoadGridData, then ValidateItems. LoadGridData reads a
  * settings row to set closeButton and currentText. It then reads an items table, adds a display
  * column, rewrites each row, binds the table's default view to dataGridView and calls ExportData.
+ * Last, it puts back the sort order and the current row the grid had before, so that a reload
+ * leaves the user in the same place.
  * closeButton's enabled state is written in several places and the last write wins, so the order
  * of these calls decides its final state.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using System.Reflection.Emit;
@@ -23,6 +26,16 @@
 {
          public partial class MainForm2: Form
         {
+        // What a reload carries over from the old grid rows to the new ones. SortColumn is null when
+        // the grid was not sorted, and RowValues is null when no item was current.
+        private class GridPosition
+        {
+            public DataGridViewColumn SortColumn;
+            public ListSortDirection SortDirection;
+            public object[] RowValues;
+            public int RowIndex;
+            public int ColumnIndex;
+        }
 
 private void HandleFormLoad( object sender,  System.EventArgs e
  )
@@ -96,6 +109,35 @@
 }
         }
 
+     // Reads the sort order and the current row of dataGridView. This has to happen before a new
+     // data source is bound, because binding discards both.
+     private GridPosition ReadGridPosition()
+     {
+            GridPosition position = new GridPosition();
+            if(this.dataGridView.SortedColumn != null)
+            {
+            position.SortColumn = this.dataGridView.SortedColumn;
+            // System.Data.SqlClient has a SortOrder too, so the name is written in full.
+            position.SortDirection =
+             this.dataGridView.SortOrder == System.Windows.Forms.SortOrder.Descending
+             ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+            // The blank row for new entries is not an item, so it is not remembered.
+            DataGridViewRow currentRow = this.dataGridView.CurrentRow;
+            if(currentRow == null || currentRow.IsNewRow)
+            {
+            return position;
+            }
+            DataRowView rowView = currentRow.DataBoundItem as DataRowView;
+            if(rowView != null)
+            {
+            position.RowValues = rowView.Row.ItemArray;
+            position.RowIndex = currentRow.Index;
+            position.ColumnIndex = this.dataGridView.CurrentCell.ColumnIndex;
+            }
+            return position;
+     }
+
      private void LoadGridData()
      {
      string settingsQuery =  ResourceStrings2.GetResourceString(3364);
@@ -118,6 +160,8 @@
             }
             this.currentText = ValueConverter.ToText(RowValueReader.GetValue(settingsRow, ResourceStrings2.GetResourceString(15363)));
             
+            // The grid still shows the old rows here, so its sort order and current row can be read.
+            GridPosition gridPosition = ReadGridPosition();
            string itemsQuery = ResourceStrings2.GetResourceString(15390);
            DataTable itemsTable = TableByIndexReader.TableAt(DataSetTablesReader.GetTables(database.QueryDataSet(
             itemsQuery)),0);
@@ -173,6 +217,65 @@
             // runs after binding, so it sees the processed rows.
             GridDataSourceSetter.SetDataSource( this.dataGridView, DefaultViewReader.GetDefaultView(itemsTable));
             ExportData();
+            // This comes after ExportData, so the export still gets the rows in query order.
+            RestoreGridPosition(gridPosition, itemsTable.DefaultView);
 	}
+
+     private void RestoreGridPosition(GridPosition position, DataView view)
+     {
+            // The sort comes first, because row indexes are counted in the sorted view.
+            if(position.SortColumn != null)
+            {
+            this.dataGridView.Sort(position.SortColumn, position.SortDirection);
+            }
+            if(position.RowValues == null || view.Count == 0)
+            {
+            return;
+            }
+            int rowIndex = FindRowIndex(position, view);
+            // An edited or deleted item is not found; the old index, or the last row, is used then.
+            if(rowIndex < 0)
+            {
+            rowIndex = Math.Min(position.RowIndex, view.Count - 1);
+            }
+            this.dataGridView.CurrentCell =
+             this.dataGridView.Rows[rowIndex].Cells[position.ColumnIndex];
+     }
+
+     // Returns the index of the row with the remembered values, or -1. The old index is tried first,
+     // so that among identical rows the current one stays current.
+     private int FindRowIndex(GridPosition position, DataView view)
+     {
+            if(position.RowIndex < view.Count &&
+             HasSameValues(view[position.RowIndex].Row, position.RowValues))
+            {
+            return position.RowIndex;
+            }
+            for(int i = 0; i < view.Count; i++)
+            {
+            if(HasSameValues(view[i].Row, position.RowValues))
+            {
+            return i;
+            }
+            }
+            return -1;
+     }
+
+     private static bool HasSameValues(DataRow row, object[] values)
+     {
+            object[] rowValues = row.ItemArray;
+            if(rowValues.Length != values.Length)
+            {
+            return false;
+            }
+            for(int i = 0; i < values.Length; i++)
+            {
+            if(!object.Equals(rowValues[i], values[i]))
+            {
+            return false;
+            }
+            }
+            return true;
+     }
 }		
 }
